The text dump of UpdateCallCompletionStats takes an indentation level that is documented as starting every new line, but it is not honoured when a value spans several lines. The OtherFields line gets no indentation at all, and the second and later lines of the statistics or of a campaign name fall back to the left margin, so a nested dump is hard to attribute to its record. Each line of those two values should sit at the requested level, whichever line break is used. Value text, single-line campaign names and level-zero output should stay as today.

The parameter comment on ToString(int ident) promises an indentation level "to start every new line with". The method that writes the fields keeps that promise only partly. The campaign name line begins with sbIdent, but the OtherFields line is written with the plain format "OtherFields={0}" and no indent, and the private summary even records that the collection comes "last with no indent or newline".

The second half of the gap sits inside the values. Both the campaign name and the collection text go into the format call as one piece, so any line break they contain is copied as it is and the text after it starts at column zero. For a campaign name that is an unusual input. For the statistics it is probably the common case, since a collection of name/value pairs very likely prints one pair per line, though I still have to check what its ToString produces.

Take level one and a campaign name of "Spring\nEast". Today the dump has an indented GSW_CAMPAIGN_NAME=Spring, and then East on its own line at the left margin, where it looks like it belongs to something outside this record. With the new lines East starts with the same indent as the name above it, and the newline that ends the field follows as before.

Now suppose the collection prints as "a=1\r\nb=2" at the same level. Today OtherFields=a=1 and b=2 both start at column zero. Afterwards both start with sbIdent, and the carriage return and line feed between them stay together in their original order. Treating that pair as one break matters: if each character counted separately, an indent would land between them and split a Windows line ending in two.

The smallest fix would be to put {0} in front of OtherFields and stop there. That aligns the first line only and leaves every further pair at the margin, which is arguably worse to read than a block that is at least uniformly flush. The continuation lines are the real problem, so they need handling wherever free text is written, and one private helper, AppendValue, does that for both fields.

Another tempting route is to replace "\n" in the value with "\n" plus the indent. It misses a lone carriage return, and it also puts an indent after a break that ends the text. That would leave trailing blanks at the very end of the dump, or in front of the newline that closes the campaign name line. Walking the value from break to break lets me add the indent only when more text follows.

I also consider escaping line breaks so that each value occupies one line. That would change what is printed for every multi-line collection, even at level zero, and would squash the statistics into something much harder to read. Keeping the breaks and aligning what follows them leaves the value's own text intact, so somebody comparing the dump with the data still finds the same characters.

Giving continuation lines one level more than the field would set them apart from field names, and I did weigh it. The cost is that the output of level zero would change for any collection that spans lines, and that is probably the form most log output uses. Staying at the field's own level keeps that output as it is, provided the level-zero buffer is empty, which I expect and want a test to confirm because the OtherFields line now depends on it too.

A few inputs need care inside the helper. An empty value appends nothing, so the line still reads as the name and an equals sign. The format call used today also accepts a null text and prints nothing for it, so the helper returns early on null in case the collection's ToString ever yields that; otherwise the new code would throw where the old one does not. A blank line in the middle of a value does receive the indent, which matches the documented promise about every line.

The set of recognised breaks is carriage return and line feed, held in a static array so that each call does not build a new one. I leave out the rarer Unicode separators, because log viewers and editors differ on whether they start a new line at all, and an indent in the middle of what a reader sees as one line would only add noise.

Nothing about the message itself moves. The properties still store and return exactly what they are given, and I say so beside the campaign name and the collection, because someone reading about aligned line breaks might otherwise suspect that the setter normalises the value. OutboundDesktopFactory reads OtherFields and CampaignName from this class, and OutboundDesktopResolver creates instances with the parameterless constructor, so the types, accessors and construction have to stay as they are, and they do.

Several comments have to follow the behaviour. The private summary can no longer say that the collection has no indent, though it is still true that its line is not terminated, and that remains the reason for writing it last. The parameter comment becomes precise about continuation lines and states that the header line is not indented, because the old wording claimed every line. I leave the header alone: the fields hang beneath it, and moving it would alter every nested dump rather than only the lines that are out of place.

Tests should pin the level-one dump for a campaign name with each of the three breaks, "\n", "\r\n" and "\r", and check that a name ending in a break gains no trailing indent. A collection with at least two pairs should show every line starting with the indent at level one. Finally, a level-zero case with a multi-line name and a filled collection should compare equal to the text that the present format strings give, and a single-line name should read the same at any level.

@@ -35,6 +35,11 @@
         private KeyValueCollection OtherFields_;
 
         /// <summary>
+        /// Characters that end a line inside a dumped value.
+        /// </summary>
+        private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
+
+        /// <summary>
         /// Gets or sets the value of the gSW_RECORD_HANDLE property.
         /// </summary>
         [XmlSerializable]
@@ -60,6 +65,8 @@
         [XmlSerializable]
         public string CampaignName
         {
+            // Kept exactly as given, line breaks included; only the dump indents the lines that
+            // follow a break.
             get { return this.gSW_CAMPAIGN_NAME; }
             set { this.gSW_CAMPAIGN_NAME = value; }
         }
@@ -70,7 +77,8 @@
         public KeyValueCollection OtherFields
         {
             // Holds the statistics name/value pairs by reference; the setter accepts null, and the
-            // dump then leaves the line out.
+            // dump then leaves the line out. The collection may print as several lines, all of which
+            // the dump starts at the requested indentation level.
             get { return OtherFields_; }
             set { OtherFields_ = value; }
         }
@@ -87,7 +95,14 @@
         /// <summary>
         /// Returns a text representation of the UpdateCallCompletionStats public properties.
         /// </summary>
-        /// <param name="ident">indentation level to start every new line with.</param>
+        /// <remarks>
+        /// Line breaks inside the campaign name or the statistics are kept as they are; the text
+        /// after each of them is indented like the field it belongs to.
+        /// </remarks>
+        /// <param name="ident">
+        /// indentation level to start every field line with, including the further lines of a value
+        /// that spans several lines. The header line is not indented.
+        /// </param>
         public string ToString(int ident)
         {
             StringBuilder sb = new StringBuilder();
@@ -101,7 +116,8 @@
 
         /// <summary>
         /// Header first, then non-null fields in declaration order; the statistics collection comes
-        /// last with no indent or newline.
+        /// last, indented like the other fields but with no closing newline. Values that can span
+        /// several lines go through AppendValue, so that their further lines are indented as well.
         /// </summary>
         private void AddPropertiesToString(int ident, StringBuilder sb)
         {
@@ -118,12 +134,56 @@
             }
             if (gSW_CAMPAIGN_NAME != null)
             {
-                sb.AppendFormat("{0}GSW_CAMPAIGN_NAME={1}\n", sbIdent, gSW_CAMPAIGN_NAME.ToString());
+                sb.AppendFormat("{0}GSW_CAMPAIGN_NAME=", sbIdent);
+                AppendValue(sb, sbIdent.ToString(), gSW_CAMPAIGN_NAME);
+                sb.Append("\n");
             }
             // Kept last because its line is not terminated, so nothing else runs into it.
             if (OtherFields != null)
             {
-                sb.AppendFormat("OtherFields={0}", OtherFields.ToString());
+                sb.AppendFormat("{0}OtherFields=", sbIdent);
+                AppendValue(sb, sbIdent.ToString(), OtherFields.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Appends a value that may span several lines, starting every line after the first with the
+        /// given indent. The line breaks themselves are copied unchanged.
+        /// </summary>
+        /// <param name="sb">buffer to append to.</param>
+        /// <param name="indent">text to start every further line with.</param>
+        /// <param name="value">value to append; null appends nothing.</param>
+        private static void AppendValue(StringBuilder sb, string indent, string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            int start = 0;
+            while (start < value.Length)
+            {
+                int lineBreak = value.IndexOfAny(LineBreaks, start);
+                if (lineBreak < 0)
+                {
+                    sb.Append(value, start, value.Length - start);
+                    return;
+                }
+
+                int next = lineBreak + 1;
+                // "\r\n" is a single break and must not be split by the indent.
+                if (value[lineBreak] == '\r' && next < value.Length && value[next] == '\n')
+                {
+                    next++;
+                }
+
+                sb.Append(value, start, next - start);
+                // A break that ends the value starts no further line, so it gets no indent.
+                if (next < value.Length)
+                {
+                    sb.Append(indent);
+                }
+                start = next;
             }
         }
     }
